When the hero steps just past an enemy's chase range, the enemy turns for home. If the hero steps back in, it turns straight round again. A player can make enemies dance on the edge of their range this way, or pull them far from their post without them ever resetting.

Designers want an opt-in setting so that an enemy which gave up the chase walks all the way back to its spawn point before it will chase again. The default behaviour must stay as it is today.

Today the decision in Update is made fresh every frame. If the hero is within DistanceFromSpawn of spawnPoint, the enemy faces the hero, walks toward it and attacks. Otherwise it faces spawnPoint and walks there. Nothing records that the enemy is on its way home, so the choice flips back and forth as the hero crosses the boundary.

Take DistanceFromSpawn of 20. The enemy chases the hero until the hero is 21 units from spawn, and the enemy turns home. When the enemy is still 10 units from spawn, the hero steps back to 19 units. With the present lines the enemy immediately turns and chases again. With the new option on, it keeps walking home. Only once it is within the arrival tolerance of spawn does it check again whether the hero is within 20 units, and only then does it resume the chase.

I will add a private returningHome flag. It is set whenever the enemy takes the walk-home branch. It is cleared once the flat distance to spawnPoint drops to HomeArrivalDistance or less. The chase branch is taken only if the hero is near spawn and the enemy is not locked into returning. That lock applies only when ReturnHomeBeforeReengaging is true. With the option false, the flag is written but never read in the decision, so behaviour is identical to today.

The toSpawn vector moves above the branch so the arrival check and the walk-home code share it. Its y is still zeroed, as before.

I prefer a tolerance over an exact arrival test, for two reasons. Walk clamps the step to the remaining distance, but when a CharacterController is present, Move can be blocked by colliders. An exact zero distance might then never happen. The default of 0.5 keeps this forgiving. Even so, an enemy pushed permanently away from its spawn by geometry could stay in return mode with the option on. That is the designer's trade-off and worth noting in the tooltip rather than working around.

A few edge cases. When the enemy already stands at spawn and the hero is out of range, the flag is set each frame and cleared the next. That is harmless. The early returns for death, stun, charging or a missing hero leave the flag untouched. A stunned enemy therefore resumes its walk home afterwards, which is what I want. DistanceFromSpawn is still public and still assignable the way EnemySpawnerManager sets it. No other member name changes, so ChargeAttacks' use of the character field still compiles.

A test should pin down several cases with the option on. An enemy midway home ignores a hero who re-enters range. The same enemy chases once it is within HomeArrivalDistance of spawn. With the option off, the enemy re-engages on the very frame the hero is back in range.

@@ -9,12 +9,17 @@
     [HideInInspector]
     public CharacterSystem character;
     public float DistanceFromSpawn = 20f;
+    [Tooltip("When true, an enemy that gave up the chase walks all the way back to its spawn point before it will chase again.")]
+    public bool ReturnHomeBeforeReengaging = false;
+    [Tooltip("How close to the spawn point counts as being home again.")]
+    public float HomeArrivalDistance = 0.5f;
 
     CharacterStats stats;
     ChargeAttacks chargeAttacks;
     CharacterController controller;
     Vector3 spawnPoint;
     float nextAttackTime;
+    bool returningHome;
 
     void Awake()
     {
@@ -37,7 +42,13 @@
         if (chargeAttacks != null && chargeAttacks.isCharging)
             return;
 
-        if (Vector3.Distance(hero.transform.position, spawnPoint) <= DistanceFromSpawn)
+        Vector3 toSpawn = spawnPoint - transform.position;
+        toSpawn.y = 0f;
+        if (returningHome && toSpawn.magnitude <= HomeArrivalDistance)
+            returningHome = false;
+
+        bool heroNearSpawn = Vector3.Distance(hero.transform.position, spawnPoint) <= DistanceFromSpawn;
+        if (heroNearSpawn && !(ReturnHomeBeforeReengaging && returningHome))
         {
             Vector3 toHero = hero.transform.position - transform.position;
             toHero.y = 0f;
@@ -52,8 +63,7 @@
         }
         else
         {
-            Vector3 toSpawn = spawnPoint - transform.position;
-            toSpawn.y = 0f;
+            returningHome = true;
             Face(toSpawn);
             Walk(toSpawn, toSpawn.magnitude);
         }
